The frequency request only takes and returns the frequency as text. A caller that holds it as a number has to format it, and a reader that wants a number has to parse it. If either side does this under a culture with a decimal comma, the message can carry "44,1", or "44.1" can be misread. Please let a request be filled from a numeric frequency, rejecting zero and negative values, and let the frequency be read back as a number, with a clear "no value" when the text is not a positive number. Neither may depend on the machine's culture. Text callers and the message format stay as they are.

The frequency lives in the public string field _freq. Its comment says that it is kept and sent as text and passed through exactly as given, with "44.1" as the constructor's default. Init follows that rule: it assigns the freq argument to the field without looking at it, then sets StatusResultId to NoStatus. That suits a caller who already has the right text. A caller who holds a number gets no help, and neither does a receiver who wants one.

The gap matters because the default shows the intended form, a point as the decimal separator, while .NET formats and parses with the current culture unless told otherwise. Take a caller holding 44.1m on a machine set to German. A plain ToString gives "44,1", and Init stores exactly that. In the other direction, decimal.Parse("44.1") under the same culture treats the point as a group separator and returns 441 with no exception. Both mistakes are silent, and each caller has to know how to avoid them.

I want the conversion to sit next to the field whose format it concerns. An Init overload taking a decimal formats with CultureInfo.InvariantCulture and hands the text to the existing Init, so the token, endpoints and NoStatus handling remain in one place. With the new overload, 44.1m becomes "44.1" on the German machine as on any other. For reading, GetFreqValue parses _freq with the invariant culture and returns a nullable decimal.

The obvious alternative is to turn _freq itself into a number. I reject it because the field is public, its text is passed through as given, and other code probably assigns or compares it as a string. Normalising the text inside the string Init is also wrong: it would alter what today's callers send. I also make the reader a method and not a property. The class is marked Serializable, and how the transport stream is built still has to be checked. A method adds no member state, so it should be safe with any of the usual serializers.

I choose decimal over double. Values such as 44.1 are exact in decimal, and its default formatting never switches to exponent notation, which a very small double can do. It also keeps the scale it was given, so 100.50m is written as "100.50". The cost is that a caller with a double must cast explicitly, which I accept. Existing calls passing a string, or a null literal, still bind to the string version, because neither converts to decimal.

The number styles for reading need care. The default style for decimal allows group separators, so even with the invariant culture "44,1" would come back as 441. I therefore allow only a decimal point and surrounding white space. Under the new method "44.1" gives 44.1, while "44,1" gives null and leaves the caller to decide. A null string, empty text, a sign, an exponent or an out-of-range number also gives null, because TryParse returns false for them.

Zero and negative numbers are not usable frequencies, so the numeric Init throws ArgumentOutOfRangeException for them. It does so before anything is assigned, so a rejected call leaves the message as it was. The reader mirrors this and returns null for "0", which means that whatever the numeric Init accepts can be read back. I set no upper limit or band, since nothing here says which range or unit the receiving side expects. The text Init stays without checks, as its callers rely on it today.

Tests should set the current culture to de-DE and pin that 44.1m is stored as "44.1" and read back as 44.1m. They should also pin that "44,1", "0", "abc" and null text all read as null, and that a freshly constructed request reads as 44.1. A last pair should check that 0m and a negative value throw with the previous _freq left in place, and that "44,1" passed as text is still stored unchanged.

@@ -3,8 +3,10 @@
  * string as an XML message under ChangeMercuryFreqReqCmd. Init fills both with a NoStatus result.
  * GetXml writes the token's text form and the frequency, and InitfromXmlInternal reads them back.
  * A wrong command or a read error marks the message Fail.
+ * The frequency can also be given and read as a number, independent of the current culture.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -20,7 +22,8 @@
         public Guid _SessionToken;
         /// <summary>
         /// Kept and sent as text, not as a number, so it is passed through exactly as given; the
-        /// constructor's default is "44.1".
+        /// constructor's default is "44.1". Init also accepts a number and GetFreqValue reads the
+        /// text as one; both use a point as the decimal separator whatever the current culture.
         /// </summary>
         public string _freq;
 
@@ -46,9 +49,42 @@
             StatusResultId = DraneRenRemoteCmdResult.NoStatus;
         }
 
+        /// <summary>
+        /// Takes the frequency as a number and stores its culture-independent text, such as "44.1".
+        /// Zero and negative values are refused before any field is changed.
+        /// </summary>
+        public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint,
+                        Guid sessionToken, decimal freq)
+        {
+            if (freq <= 0)
+            {
+                throw new ArgumentOutOfRangeException("freq", "The frequency must be greater than zero.");
+            }
+            Init(sourceEndpoint, destinationEndpoint, sessionToken,
+                 freq.ToString(CultureInfo.InvariantCulture));
+        }
+
         public override Byte[] GetTransportByteStream()
         {
             return GetByteStream(this);
+        }
+
+        /// <summary>
+        /// Reads the frequency text as a number. Returns null when the text is not a plain positive
+        /// number with a point as the decimal separator.
+        /// </summary>
+        public decimal? GetFreqValue()
+        {
+            // Group separators are not allowed, otherwise "44,1" would be read as 441.
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint
+                                      | NumberStyles.AllowLeadingWhite
+                                      | NumberStyles.AllowTrailingWhite;
+            decimal value;
+            if (!decimal.TryParse(_freq, styles, CultureInfo.InvariantCulture, out value) || value <= 0)
+            {
+                return null;
+            }
+            return value;
         }
 
         /// <summary>
